The troll's spell-ball cast misbehaves in several edge cases.

- If the player stands exactly on the troll's position, the aim is computed by dividing by a zero distance. The resulting garbage aim can index the level tile table far out of range when the shot fires.
- The checked target tile is never tested against the level bounds.
- A cast interrupted by walking, dialog or going indigo later resumes and fires using the old aim, without its casting animation.
- The troll casts even when the player slot does not hold a player.

Casting should never crash and never fire stale or aimless shots.

The idle branch of the troll's update does two things. It turns the troll toward the player, and when ObjData[6] is set it runs a spell-ball cast driven by Timer. Every idle frame it works out a direction to the player by normalising the offset between the player's X/Y and the troll's X/Y with GameMath.CalculateDistance. It then decrements Timer. Once Timer is negative it runs a 40-frame sequence:
- At -1 the cast animation starts.
- At -10 the unit vector is latched into ObjData[4] and ObjData[5], scaled by 10000.
- At -30 the latched vector is divided by 5000 to get a point two tiles toward the player. A ball spawns unless LevelTileLogic at that rounded tile is 1.
- At -40 Timer reloads from ObjData[7].

The first weakness is the normalisation. When the player's X and Y equal the troll's, shotX and shotY are both 0 and divider is 0, so the division yields NaN. At -10 the code casts NaN times 10000 to int, and in C# that conversion gives an unspecified value, in practice usually int.MinValue. At -30 that latched value divided by 5000 is roughly -429496.7. Adding it to TileX and rounding gives a tile index hundreds of thousands below zero, which makes LevelTileLogic[x, y] throw. A player on the troll's exact coordinates is rare but not impossible, and a rare case that takes down the update loop is exactly the kind of thing to close.

The second weakness is related. Even with a sane aim, the target tile is TileX or TileY plus up to two tiles in either direction, and nothing checks it against the level's extent. For a troll standing in the first or last columns or rows, with the player almost straight toward the edge, the rounded index can fall outside the table. The tile test should treat an out-of-level tile as blocked. LevelTileLogic is indexed as [x, y] and is probably a rectangular array, so GetLength(0) and GetLength(1) give its bounds without reaching into level data I would otherwise have to guess at.

The third weakness is the cast's state across interruptions. Timer is only decremented inside the idle branch, and only when Active is 1001 and Indigo is 0. If the troll receives a destination at Timer -20, it walks and Timer stays at -20. When it stops, the count resumes at -21 and the ball fires at -30. That shot uses the aim latched before the walk, from a different spot and toward where the player used to be. The cast animation started at -1 has long since been replaced by the walk and idle animations. Dialog with this troll and toggling Indigo freeze the count the same way. A cast that cannot continue without interruption should start over from ObjData[7], so the next one plays its animation and latches a fresh aim.

The fourth weakness is the player check. The turn condition reads GameObjects[PlayerObject].ObjType before it checks PlayerObject < NofObjects, which is the wrong order. The cast block does not check at all: it reads the player slot's X and Y and fires even when the slot holds something that is not the player. In that case the turn code takes the Status branch, making a one-time half turn as if there were nobody to face. Yet the cast still aims at the stale slot. Both the turn and the cast should rest on one test that checks the index range first, including PlayerObject >= 0, and then ObjType == 1.

For the zero-distance case I considered two fallbacks. One is aiming along the troll's current yaw. The other is keeping whatever ObjData[4] and ObjData[5] held from the last cast. The yaw fallback would need the yaw and YawAdjust convention turned into a vector, and nothing in the cast uses yaw today. The stale-latch fallback would reintroduce the interruption problem in another form. So I take the simplest rule that matches what the cast already does. A zero distance leaves the aim at zero, and a zero latched aim means no ball spawns, exactly as if the target tile were blocked. The sounds still play at -30, consistent with the existing comment that they play whether or not the ball spawns. Testing divider > 0 rather than divider != 0 also rejects NaN, in case CalculateDistance is ever fed odd values.

For the interruption, the alternative is to reset Timer inside each non-idle branch: dialog, moving, the two flying states, and a missing player. That scatters the same line into four or five places and breaks silently when a branch is added. Instead I keep a local flag, casting. It starts false before the branch chain, and the idle branch sets it when it runs a cast frame. After the chain, if the flag is still false and Timer is negative, Timer is set back to ObjData[7]. A positive Timer is the cooldown between casts, and it keeps counting only while idle, as before. Only an in-progress cast, marked by a negative Timer, is discarded.

The cast body now needs the aim guard, the bounds test and the zero-aim test, and it already nests five deep inside Update. So I move it into a private method that runs one frame of the cast for a troll. Update only decides whether a cast frame may run: player present, ObjData[6] > 0, Active 1001, Indigo 0. The method keeps the original order of the -10, -1, -40 and -30 checks, so the timeline is unchanged for normal play. The existing comments move with it and are amended where the firing rule now says more. The class summary also gains a sentence saying the cast only runs while idle with the player present and restarts when interrupted, since that is now part of the troll's behaviour.

Here is an ordinary case. The troll is at X 10.5, Y 4.5 and the player at 13.5, 4.5, so shotX is 3 and divider is 3, giving a unit vector of (1, 0). ObjData[4] latches 10000 and ObjData[5] latches 0. At -30, shotX is 2.0 and shotY is 0, and with TileX 10 the checked tile is (12, 4). That tile is inside the level, the aim is non-zero, and if its logic is not 1 the ball spawns at TileX + 0.5 + 1.2. This is identical to today.

Here is the degenerate case. The player is at exactly 10.5, 4.5. Today divider is 0, the latch becomes garbage and the shot at -30 indexes LevelTileLogic far below zero and throws. Under the new lines both components stay 0, ObjData[4] and ObjData[5] latch 0, the aim test fails, no ball spawns, and sounds 103 and 113 play.

In the interruption case, Timer is -20 when the troll starts walking. Today Timer sits at -20 and the stale shot fires ten idle frames after the walk. Under the new lines the first walking frame leaves casting false, Timer becomes ObjData[7] (say 120), and the next cast begins at -1 with its animation.

There are a few edge cases. A troll with ObjData[6] of 0 never sets casting, so a negative Timer on it would also be reloaded. Its Timer is only read by the cast, so that is harmless. A frozen troll returns before the branch chain, so the reset does not touch it, and the cast state is left as it was during the freeze. When the player slot is invalid, the troll now neither turns toward nor casts at it. It only takes the existing one-time half turn, and any cast in progress is discarded. The public surface is unchanged: Update keeps its signature and the registration under 380 still works.

Tests should pin down four things:
- A player placed exactly on the troll must not throw and must not spawn a ball at -30.
- A troll in column 0 aiming left, or in the last row aiming down, must skip the spawn rather than throw.
- A cast interrupted by a movement goal at Timer -20 must find Timer back at ObjData[7] on the next frame.
- A player slot whose ObjType is not 1 must leave Timer untouched while the troll idles.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Troll that walks to scripted destinations and faces the player when idle. It may also cast
-	/// spell balls at the player on a timer.
+	/// spell balls at the player on a timer while it stands idle and the player is present; a cast
+	/// that is interrupted starts over.
 	/// </summary>
 	public class TrollLogic : BaseLogic
 	{
@@ -116,6 +117,9 @@
 					woi.Data10 = -1;
 				}
 			}
+
+			// Set only by the idle branch below when it runs a frame of the spell-ball cast.
+			bool casting = false;
 
 			if (AdventuresCore.GameMode == AdventuresCore.GameStates.DialogInterchange && MenuDefine.DialogObject1 == i)
 			{
@@ -188,7 +192,11 @@
 			}
 			else
 			{
-				if (GameObjects[AdventuresCore.PlayerObject].ObjType == 1 && AdventuresCore.PlayerObject < NofObjects)
+				// The player slot is range-checked before it is read, and the cast below rests on
+				// the same test, so the troll never aims at a slot that holds no player.
+				bool playerPresent = AdventuresCore.PlayerObject >= 0 && AdventuresCore.PlayerObject < NofObjects && GameObjects[AdventuresCore.PlayerObject].ObjType == 1;
+
+				if (playerPresent)
 				{
 					_ = ObjectsCore.TurnObjectTowardDirection(i, -GameObjects[AdventuresCore.PlayerObject].X + woi.X, -GameObjects[AdventuresCore.PlayerObject].Y + woi.Y, 6, (int)-woi.YawAdjust);
 				}
@@ -199,57 +207,19 @@
 					woi.Status = 1;
 				}
 
-				if (woi.ObjData[6] > 0 && woi.Active == 1001 && woi.Indigo == 0)
-				{
-					float shotX = GameObjects[AdventuresCore.PlayerObject].X - woi.X;
-					float shotY = GameObjects[AdventuresCore.PlayerObject].Y - woi.Y;
-					float divider = GameMath.CalculateDistance(shotX, shotY, 0, 0);
-					shotX /= divider;
-					shotY /= divider;
-					// Once Timer goes negative, a 40-frame cast runs: the animation starts at -1,
-					// the aim is latched at -10, the shot fires at -30, and the timer reloads from
-					// ObjData[7] at -40.
-					woi.Timer--;
-
-					if (woi.Timer < 0)
-					{
-						if (woi.Timer == -10)
-						{
-							woi.ObjData[4] = (int)(shotX * 10000);
-							woi.ObjData[5] = (int)(shotY * 10000);
-						}
-
-						if (woi.Timer == -1)
-						{
-							Blitz3D.AnimateMD2(woi.Entity, 3, 1F, 81, 119, 1);
-						}
-
-						if (woi.Timer == -40)
-						{
-							woi.Timer = woi.ObjData[7];
-						}
-
-						if (woi.Timer == -30)
-						{
-							// Dividing by 5000 doubles the latched unit vector, e.g. 10000 becomes
-							// 2.0, so the checked tile is two tiles toward the player. The ball
-							// spawns only if that tile's logic is not 1; the sounds play either
-							// way.
-							shotX = woi.ObjData[4] / 5000F;
-							shotY = woi.ObjData[5] / 5000F;
-							int x = (int)Math.Round(woi.TileX + shotX);
-							int y = (int)Math.Round(woi.TileY + shotY);
-
-							if (AdventuresCore.LevelTileLogic[x, y] != 1)
-							{
-								Objects_WA1.CreateSpellBall(woi.TileX + (0.5F + (0.6F * shotX)), woi.TileY + (0.5F + (0.6F * shotY)), 1.1F, 0.1F * shotX, 0.1F * shotY, 4, -1, -1, 0, 300, false, false);
-							}
-
-							Sound.PlaySoundFX(103, woi.TileX, woi.TileY);
-							Sound.PlaySoundFX(113, (int)woi.X, (int)woi.Y);
-						}
-					}
-				}
+				if (playerPresent && woi.ObjData[6] > 0 && woi.Active == 1001 && woi.Indigo == 0)
+				{
+					casting = true;
+					UpdateCast(woi);
+				}
+			}
+
+			// A cast only advances on idle frames. Any other frame (walking, flying, dialog,
+			// indigo, no player) discards a cast in progress, so the next one starts over with
+			// its animation and a fresh aim instead of firing the old one.
+			if (!casting && woi.Timer < 0)
+			{
+				woi.Timer = woi.ObjData[7];
 			}
 
 			// Bit 16 on the troll's tile deactivates any active object of type 170 to 179 there
@@ -278,5 +248,75 @@
 
 			woi.ObjData[3] = woi.MovementTimer;
 		}
+
+		/// <summary>
+		/// Runs one frame of the spell-ball cast. Called only while the troll stands idle, is
+		/// active and not indigo, and the player slot holds the player.
+		/// </summary>
+		private void UpdateCast(WOI woi)
+		{
+			float shotX = GameObjects[AdventuresCore.PlayerObject].X - woi.X;
+			float shotY = GameObjects[AdventuresCore.PlayerObject].Y - woi.Y;
+			float divider = GameMath.CalculateDistance(shotX, shotY, 0, 0);
+
+			// A player standing exactly on the troll gives no direction. Instead of dividing by
+			// zero, the aim is left at zero, and a zero aim fires no ball.
+			if (divider > 0)
+			{
+				shotX /= divider;
+				shotY /= divider;
+			}
+			else
+			{
+				shotX = 0;
+				shotY = 0;
+			}
+
+			// Once Timer goes negative, a 40-frame cast runs: the animation starts at -1,
+			// the aim is latched at -10, the shot fires at -30, and the timer reloads from
+			// ObjData[7] at -40.
+			woi.Timer--;
+
+			if (woi.Timer < 0)
+			{
+				if (woi.Timer == -10)
+				{
+					woi.ObjData[4] = (int)(shotX * 10000);
+					woi.ObjData[5] = (int)(shotY * 10000);
+				}
+
+				if (woi.Timer == -1)
+				{
+					Blitz3D.AnimateMD2(woi.Entity, 3, 1F, 81, 119, 1);
+				}
+
+				if (woi.Timer == -40)
+				{
+					woi.Timer = woi.ObjData[7];
+				}
+
+				if (woi.Timer == -30)
+				{
+					// Dividing by 5000 doubles the latched unit vector, e.g. 10000 becomes 2.0,
+					// so the checked tile is two tiles toward the player. The ball spawns only if
+					// the aim is not zero and that tile lies inside the level with a logic other
+					// than 1; the sounds play either way.
+					shotX = woi.ObjData[4] / 5000F;
+					shotY = woi.ObjData[5] / 5000F;
+					int x = (int)Math.Round(woi.TileX + shotX);
+					int y = (int)Math.Round(woi.TileY + shotY);
+					bool hasAim = woi.ObjData[4] != 0 || woi.ObjData[5] != 0;
+					bool insideLevel = x >= 0 && y >= 0 && x < AdventuresCore.LevelTileLogic.GetLength(0) && y < AdventuresCore.LevelTileLogic.GetLength(1);
+
+					if (hasAim && insideLevel && AdventuresCore.LevelTileLogic[x, y] != 1)
+					{
+						Objects_WA1.CreateSpellBall(woi.TileX + (0.5F + (0.6F * shotX)), woi.TileY + (0.5F + (0.6F * shotY)), 1.1F, 0.1F * shotX, 0.1F * shotY, 4, -1, -1, 0, 300, false, false);
+					}
+
+					Sound.PlaySoundFX(103, woi.TileX, woi.TileY);
+					Sound.PlaySoundFX(113, (int)woi.X, (int)woi.Y);
+				}
+			}
+		}
 	}
 }
